The board renderer lets callers add marks and wipe every mark at once, but gives no way to take the mark off particular stones or to flip one on and off. In scoring, marking a group dead and then changing one's mind means clearing everything and re-marking the rest. Callers need to remove marks from chosen locations, and to toggle a single mark in one call.

Marks live in the markedStones dictionary, keyed by BoardLocation. Only two operations change it. MarkStones adds or overwrites a mark for every location in an array, and ClearMarks empties the whole dictionary. There is nothing in between. The game states already drive this API: the lesson state clears and re-marks from each node's CrossMarks and CircleMarks, and the playing states clear marks when they set up. A scoring screen that lets the player tap a group to mark it dead, then tap again to revive it, has no clean path today. It would have to keep its own copy of every mark, call ClearMarks, and replay MarkStones for everything except the stones being revived.

I want two small public operations next to the existing ones. The first removes whatever mark each location in an array carries. The second flips a single location's mark and reports whether the location ends up carrying it. I keep the removal array-based so it mirrors MarkStones, including ignoring a null formation. Dictionary.Remove already returns false for a key that is absent, so unmarked locations need no special case. For the toggle, TryGetValue reads the current mark once. If the location already carries the requested mark, the mark is removed. Otherwise the indexer sets it, which also replaces a different mark, so a Cross location toggled with Dead becomes Dead. This matches the "last one wins" rule that MarkStones follows.

I considered making MarkStones accept some "no mark" value instead. That depends on whether MarkType has such a member, and it would blur an existing method's meaning. Separate methods leave MarkStones, ClearMarks and every current caller exactly as they are. There is also no need to call InvalidateBoardState from these methods. The depth map is built from stone positions only, and marks are read per stone while Render draws. A changed mark therefore shows on the next frame without rebuilding shadows.

Take a renderer whose markedStones holds one location A marked Dead. Today the only way to revive A is ClearMarks followed by re-marking everything else. With the new code, ToggleMark(A, MarkType.Dead) removes the entry and returns false, so A renders at alpha 1 with depth writes on. Calling ToggleMark(A, MarkType.Cross) then stores Cross and returns true. UnmarkStones(new[] { A, B }) with only A marked removes A and silently skips B.

A test should pin down four things. Toggling an unmarked location twice with the same mark leaves the dictionary unchanged. Toggling with a different mark replaces rather than removes. UnmarkStones with null or unmarked locations does nothing. Duplicate locations in the removal array are harmless. Locations on empty intersections can still be marked or toggled, and Render keeps skipping them, as before.

@@ -215,6 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes whatever mark each given location carries. A null formation is ignored, and so
+        /// are locations that carry no mark.
+        /// </summary>
+        public void UnmarkStones(BoardLocation[] formation)
+        {
+            if (formation == null) return;
+
+            for (int i = 0; i < formation.Length; i++)
+            {
+                markedStones.Remove(formation[i]);
+            }
+        }
+
+        /// <summary>
+        /// Flips a single mark. A location already carrying this mark loses it. Any other location
+        /// takes it, replacing a different mark it may have had. Returns whether the location
+        /// carries the mark afterwards.
+        /// </summary>
+        public bool ToggleMark(BoardLocation location, MarkType mark)
+        {
+            MarkType current;
+            if (markedStones.TryGetValue(location, out current) && current == mark)
+            {
+                markedStones.Remove(location);
+                return false;
+            }
+
+            markedStones[location] = mark;
+            return true;
+        }
+
         public void ClearMarks()
         {
             markedStones.Clear();
